A drag on the garden plan can push it completely off the screen. Nothing then shows where it went, and the only way back is to reset the view. Zooming in while the plan sits near an edge can do the same, because zoom scales around the screen centre. A saved position restored after rotating the device can also start the plan off screen. Panning and zooming should always leave part of the plan visible: about a quarter of the screen in each direction, or the whole plan when it is smaller than that.

At the moment `scroll` adds the move to `PlanTranslationX` and `PlanTranslationY` with no limit. Its own comment says the plan can be scrolled fully off screen. The translation is the screen position of the plan's top-left corner. The plan covers `drawingWidth * currentScaleFactor` by `drawingHeight * currentScaleFactor` pixels from there. So once the translation passes the screen width, or falls below minus the scaled width, nothing of the plan is drawn. The plant layout is also moved out of view, because the main-activity paint handler places it at the same translation. The user is left with an empty canvas and has to know to reset.

Scrolling is not the only way to get there. `zoomIn` and `zoomOut` rescale the translation about the screen centre, which keeps the plan point under the centre fixed. If the centre is not over the plan, every plan point moves away from the centre when zooming in. A plan hanging just inside one edge gets pushed further out. The first `startDisplay` overload takes a translation from its caller, and anything other than -1 is used as given. The caller is probably restoring a saved view state, since the main activity reads `getTranslationX` and `getTranslationY`. A value saved in one orientation can be off screen in the other, because `screenWidth` and `screenHeight` come from the current display metrics.

The rule I want is simple to state per axis. On each axis, at least a fixed share of the screen must still show the plan. If the scaled drawing is smaller than that share, the whole drawing must show. I will use a new constant `minVisibleFraction` of 0.25, placed next to `zoomMultiplier` in the same static-readonly style. For one axis, let the scaled extent be the drawing extent times `currentScaleFactor`. The minimum visible length is the smaller of that extent and the screen extent times the fraction. The translation may then range from `minVisible - scaledExtent`, where exactly `minVisible` of the plan pokes in from the left or top, up to `screenExtent - minVisible`, where exactly that much pokes in from the right or bottom. A translation outside that range is pulled back to the nearer bound.

This belongs in one static helper, `clampTranslation`, applied to X with `drawingWidth` and `screenWidth`, and to Y with the height pair. A second helper, `keepPlanOnScreen`, applies it to both axes. Every place that can push the translation out of range then calls `keepPlanOnScreen` last. That means `scroll`, `zoomIn`, `zoomOut`, and the `startDisplay` overload that accepts a caller's translation. The helpers are static because all the state they touch is static and shared across `Plan` instances, like the rest of the view state in this class.

I considered a fixed pixel margin instead of a fraction. A pixel count means different things at different densities, and `screenWidth` is read in raw pixels. A fraction of the screen scales with the device and needs no density lookup. I also considered the stricter rule that the plan must always cover the screen, the usual rule for an image viewer. That cannot hold at the default scale: `getDefaultScale` fits the whole drawing, so on one axis the plan is narrower than the screen and is centred with margins. Any "fill the screen" rule would fight the default view. The partial-visibility rule is met by the default centred position, so `displayReset` and the parameterless `startDisplay` need no change.

Is the range ever empty? The lower bound is at or below the upper bound exactly when twice `minVisible` is at most the screen extent plus the scaled extent. `minVisible` is at most a quarter of the screen, so twice it is at most half the screen, and the condition holds for any non-negative scaled extent. This only stays true while the fraction is at most one half. I will say so in a comment beside the return, so nobody raises the constant past that without thinking.

Here is a worked case on a 1080 by 1920 screen with a 540 by 1200 drawing. The default scale is 1.6, as the existing comment in `getDefaultScale` works out. The default translation is (108, 0). The scaled width is 864, the visible minimum is min(864, 270) = 270, so X may range from -594 to 810. Vertically the scaled height is 1920 and the minimum is min(1920, 480) = 480, giving a Y range of -1440 to 1440. A drag that calls `scroll(-1000, 0)` today gives X = -892. The plan's right edge lands at -28 and the plan is gone. With the clamp X becomes -594, the right edge sits at 270, and a quarter of the screen width still shows plan.

The zoom case follows from that position. Zooming in from 1.6 to 2.4 with X = -594 gives (-594 - 540) * 1.5 + 540 = -1161 under the current formula. The scaled width is now 1296, so the right edge is at 135, already below the quarter-screen minimum. The new lower bound is 270 - 1296 = -1026, so the clamp moves X to -1026 and the right edge back to 270. Zooming out again from there gives (-1026 - 540) / 1.5 + 540 = -504. That lies inside the 1.6-scale range of -594 to 810, so the clamp leaves it alone. The clamp never touches a position that already satisfies the rule. The existing zoom example in the `zoomIn` comment still comes out at -108, comfortably inside -1026 to 810.

That case shows why the clamp must run after the zoom rescale rather than only in `scroll`. It also means the zoom comment about the point under the centre staying put is no longer unconditional. I will reword it to say the point stays put unless the result has to be pulled back to keep the plan on screen. The `zoomOut` comment says that at the default scale the translation is left as it was. That is still true, because at ratio 1 the rescale is a no-op and the translation was already clamped. I will add that it still obeys the same limit, so the comment does not imply an unbounded position.

The `scroll` comment is now false and must be replaced. The class header should also mention the behaviour, since it describes what the class handles. `scroll` keeps returning true. The main activity branches on that result, and blocking a drag at the edge is still a handled gesture, so its caller keeps getting what it gets today.

For `startDisplay`, the clamp runs after both translations are set and before the paint handler is hooked. The first paint then already uses the corrected values, and so does the plant layout positioned from them. The other overload uses only the default translation, which is inside the range. I leave it alone rather than add a call that cannot change anything.

One edge case: `drawingWidth` and `drawingHeight` start at 0, and the scale would already be infinite if they were still 0 at `startDisplay`. That is an existing precondition documented on those fields, and the clamp does not make it worse. With a finite scale and a zero extent, the range collapses to 0 through the screen extent, which is harmless. `checkIfInsidePlan` needs no change, because it reads the same translation the painter uses. Hit tests stay consistent with what is drawn after a clamped move.

A test should pin down four things. First, `scroll` far past either edge leaves exactly `minVisible` of the plan on screen, checked with the -1000 drag above giving -594. Second, a sequence of `zoomIn` calls from an edge position never lets the visible part fall below the minimum. Third, a restored translation outside the range is corrected by `startDisplay`. Fourth, `displayReset` followed by in-range moves behaves exactly as before.

@@ -4,7 +4,8 @@
  * scale and centring offsets once, then hooks a paint handler that clears the canvas and calls the
  * virtual drawPlan. On the main-activity path the handler also moves and scales a plant layout so
  * it follows the plan. Scale, translation, screen size and drawing size are static, so all Plan
- * instances share one view state.
+ * instances share one view state. Scrolling, zooming and restored positions are held within
+ * limits that keep part of the plan visible on each axis.
  */
 using Android.Content;
 using Android.Widget;
@@ -53,6 +54,10 @@
 				defaultTranslationY = getDefaultTranslationY();
 				PlanTranslationX    = translationX == -1 ? defaultTranslationX : translationX;
 				PlanTranslationY    = translationY == -1 ? defaultTranslationY : translationY;
+
+				// A saved position may come from a different screen size or orientation, so pull
+				// it back far enough that part of the plan is on screen before the first paint.
+				keepPlanOnScreen();
 
 				// Invalidate asks the view to repaint, which makes the new handler draw the plan
 				// straight away.
@@ -206,14 +211,17 @@
 		{
 			float oldFactor = currentScaleFactor;
 			// The translation is rescaled around the screen centre so that the point under the
-			// centre stays put. For example, with screen width 1080 and translation 108, zooming
-			// from 1.6 to 2.4 gives (108 - 540) * 1.5 + 540 = -108, and plan x 270 stays at screen
-			// x 540.
+			// centre stays put, unless the result has to be pulled back to keep the plan on
+			// screen. For example, with screen width 1080 and translation 108, zooming from 1.6
+			// to 2.4 gives (108 - 540) * 1.5 + 540 = -108, and plan x 270 stays at screen x 540.
 			currentScaleFactor *= zoomMultiplier;
 
 			PlanTranslationX = ((PlanTranslationX - screenWidth/2) * currentScaleFactor / oldFactor + screenWidth/2);
 			PlanTranslationY = ((PlanTranslationY - screenHeight/2) * currentScaleFactor / oldFactor + screenHeight/2);
 
+			// Growing about the centre pushes a plan near an edge further out, so clamp again.
+			keepPlanOnScreen();
+
 			LocalCanvasView.Invalidate();
 		}
 
@@ -221,11 +229,14 @@
 		{
 			float oldFactor = currentScaleFactor;
 			// The scale is clamped so it never drops below the fitted default. Once it reaches the
-			// default, the ratio is 1 and the translation is left as it was, not re-centred.
+			// default, the ratio is 1 and the translation is left as it was, not re-centred,
+			// though it still stays within the on-screen limits.
 			currentScaleFactor = ( (currentScaleFactor/zoomMultiplier) < defaultScaleFactor ? defaultScaleFactor : (currentScaleFactor/zoomMultiplier) );
 
 			PlanTranslationX = ((PlanTranslationX - screenWidth/2) * currentScaleFactor / oldFactor + screenWidth/2);
 			PlanTranslationY = ((PlanTranslationY - screenHeight/2) * currentScaleFactor / oldFactor + screenHeight/2);
+
+			keepPlanOnScreen();
 
 			LocalCanvasView.Invalidate();
 		}
@@ -241,12 +252,37 @@
 
 		public bool scroll( float moveX, float moveY)
 		{
-			// Offsets are not bounded, so the plan can be scrolled fully off screen.
+			// Offsets are clamped so that some of the plan always stays on screen; a drag past
+			// the limit stops at it. The move still counts as handled.
 			PlanTranslationX += moveX;
 			PlanTranslationY += moveY;
+			keepPlanOnScreen();
 
 			LocalCanvasView.Invalidate();
 			return true;
+		}
+
+		/// <summary>
+		/// Pulls the translation back so that, on each axis, at least minVisibleFraction of the
+		/// screen still shows the plan, or the whole scaled drawing when it is smaller than that.
+		/// </summary>
+		private static void keepPlanOnScreen()
+		{
+			PlanTranslationX = clampTranslation (PlanTranslationX, drawingWidth, screenWidth);
+			PlanTranslationY = clampTranslation (PlanTranslationY, drawingHeight, screenHeight);
+		}
+
+		private static float clampTranslation (float translation, float drawingExtent, float screenExtent)
+		{
+			// For example, with screen width 1080, drawing width 540 and scale 1.6 the scaled
+			// width is 864 and the visible minimum is 270, so X may range from -594 to 810.
+			float scaledExtent = drawingExtent * currentScaleFactor;
+			float minVisible   = System.Math.Min (scaledExtent, screenExtent * minVisibleFraction);
+			float lowest       = minVisible - scaledExtent;
+			float highest      = screenExtent - minVisible;
+
+			// lowest never exceeds highest as long as minVisibleFraction stays at or below one half.
+			return ( System.Math.Max (lowest, System.Math.Min (highest, translation)) );
 		}
 
 		private readonly SKCanvasView LocalCanvasView;
@@ -260,6 +296,9 @@
 
 		private static readonly float zoomMultiplier = 1.5f;
 
+		// Share of the screen, per axis, that must keep showing the plan after a scroll or zoom.
+		private static readonly float minVisibleFraction = 0.25f;
+
 		private static float defaultTranslationX = 0;
 		private static float defaultTranslationY = 0;
 
